When several trapezoidal sizes fit a cylinder equally well, the best-size lookup returns the one with the largest pitch. From 22 mm upward the largest listed pitch is an extra-coarse option rather than the usual one, so a 22 mm shaft is offered Tr22x8 where Tr22x5 is expected. A user who accepts the suggestion cuts an unusual thread that ordinary nuts do not fit. On equal fits, the lookup should choose a trapezoidal diameter's preferred pitch, with larger pitch deciding only after that. Listed sizes, names and order, and picks for other standards, must stay as they are.

The fault sits in the tie-break at the end of IsBetterMatch. The method first asks the fit for its CompareTo result and trusts any non-zero answer. When the result is zero it falls through to a plain test of whether size.Pitch is greater than best.Pitch. That encodes one assumption for every standard: among equally good candidates, the coarsest thread is the normal one.

For trapezoidal threads the assumption breaks. The table lists three pitches for each diameter from 22 mm up, in descending order, so the 22 mm row reads 8, 5, 3 and the 100 mm row reads 20, 12, 4. In common trapezoidal practice the middle value is the preferred pitch and the first is a coarse special. For the smaller rows, such as 20 mm with 4 and 2, the largest pitch is also the preferred one, which is why the rule looks right until the third column appears.

Take a 22 mm case where the callback gives every 22 mm size an equal fit, better than any other diameter. Tr22x8 becomes the best candidate first. Tr22x5 arrives, CompareTo returns zero, 5 is not greater than 8, and Tr22x8 stays. Tr22x3 loses the same way. The answer is Tr22x8. At 20 mm the same walk gives Tr20x4, which is what I want, so the error is confined to the three-pitch rows.

How often ties occur depends on the fit callback. ThreadParametersForm calls GetBestSize with whichever standard the user has selected, and its callback probably judges mostly by diameter, since a plain cylinder has no pitch to measure. In that case all pitches of one diameter tie and the tie-break decides the suggestion. I still need to check how that callback treats pitch, but the rule is wrong for trapezoidal sizes whenever a tie does reach it.

The shortest repair would be to reorder the table so the preferred pitch comes first and to let the earlier entry win ties. I reject it because the rows are expanded in order, so the move would also reorder the sizes a caller gets back, and the form iterates over GetSizes. A list running 5, 8, 3 would be an unrequested side effect, and an ordering convention is easy to break later without anyone noticing.

Another tempting shortcut is a rule that picks the middle entry when a row has three pitches. It happens to match today's data, but it hides a fact about threads inside an array position. If someone adds a fourth pitch or removes a coarse one, the choice shifts silently. I prefer each row to state its preferred pitch outright.

So the trapezoidal table gets its own small row type, TrapezoidalRow, holding the major diameter, the preferred pitch and the full list of pitches in the present order. Keeping the preference beside the pitches means no second table keyed by diameter can drift away from the first. The type is private and nested, like NamedThreadRow, and nothing outside the class has to learn about it. ThreadSize keeps its constructor arguments, so the preference never travels with the size object.

That leaves the question of how IsBetterMatch learns the preference. A helper, HasPreferredPitch, answers false for any standard other than Trapezoidal, then finds the row with the same major diameter and compares the pitch with that row's preferred one. A linear search through a few dozen rows, run only when two fits are equal, costs nothing worth caching. Exact comparison of doubles is sound here because the catalog's trapezoidal sizes are created from those same row values without any arithmetic.

The order of the checks matters. The fit still comes first, so a callback that really does distinguish pitches keeps full control; if it ranks Tr22x8 strictly better, Tr22x8 is returned. Only when CompareTo gives zero does the preference count, and only when one candidate has it and the other does not. If both or neither are preferred, the larger pitch wins as before, and equal pitches still keep the earlier candidate.

With the new lines, the 22 mm walk changes at its second step. Tr22x8 is taken first, then Tr22x5 ties; it has the preferred pitch and the current best does not, so it replaces it. Tr22x3 then ties with a preferred best, is not preferred itself, and is refused. The answer is Tr22x5. At 20 mm, Tr20x4 is preferred and Tr20x2 is not, so the result remains Tr20x4.

Ties can also span two diameters, for instance when a measured size lies midway between them. Suppose all 36 mm and 38 mm sizes fit equally. Today Tr36x10 wins, because Tr38x10 has the same pitch and comes later. Under the new rule Tr36x6 and Tr38x7 are the preferred candidates, and the larger pitch gives Tr38x7. That moves the choice to the other diameter, but both were declared equally good, and the result is at least an ordinary thread. Because the comparison goes by fit, then preference, then pitch, it stays a consistent ranking and does not depend on which pair meets first, except in a full tie.

Other standards see no difference. For metric, HasPreferredPitch is false on both sides, the two values match, and control reaches the old pitch comparison. The existing test that asks for the best metric size at 10.0 therefore gets the same answer as now, and so does a Unified tie at 1/4 in, where 1.27 mm still beats 0.907 mm.

AddTrapezoidalSizes can no longer hand its table to AddSizeRows, which takes arrays of doubles, so it expands the rows itself. It builds the designation from the same Tr prefix, the same FormatNumber calls and an x between them, and walks the pitches in their listed order. Tr10x2 and Tr10x1.5 come out exactly as the table comment describes. I prefer this short loop to bending the shared helper around a field that only one standard uses. The header comment and the one above IsBetterMatch also need correcting, since they describe the table shapes and the tie rule.

A test should use a callback that depends only on diameter and assert Tr22x5 at 22 mm, a case that fails under the present rule, along with Tr100x12 at the top end and Tr20x4 as a two-pitch row. A second test should compare the trapezoidal designations from GetSizes against the expected sequence, for example Tr22x8, Tr22x5, Tr22x3, so the order is pinned. It is also worth checking that each diameter offers exactly one size with its preferred pitch, because a mistyped preference that matches no listed pitch would quietly restore the old behaviour for that row.

@@ -2,11 +2,12 @@
  * Builds a lazily created list of thread sizes, shared for the life of the process, from
  * hard-coded tables, and answers per-standard lookups from it. The first call to GetSizes or
  * GetBestSize goes through GetAllSizes, which runs CreateSizes once under a lock. The Add*Sizes
- * helpers then turn two table shapes into ThreadSize objects. Named rows already carry a
+ * helpers then turn three table shapes into ThreadSize objects. Named rows already carry a
  * designation, diameter and pitch. Numeric rows start with a diameter followed by one or more
- * pitches. All diameters and pitches end up in millimetres, with inch values converted by
- * GetMillimetres and GetPitchFromThreadsPerInch. GetBestSize filters by standard and lets the
- * caller rank each candidate through a fit callback.
+ * pitches. Trapezoidal rows also state which of their pitches is preferred. All diameters and
+ * pitches end up in millimetres, with inch values converted by GetMillimetres and
+ * GetPitchFromThreadsPerInch. GetBestSize filters by standard, lets the caller rank each
+ * candidate through a fit callback, and settles equal fits by preferred, then larger pitch.
  */
 using System;
 using System.Collections.Generic;
@@ -145,18 +146,29 @@
             new[]{75.0,4.0,3.0,2.0,1.5}, new[]{76.0,6.0,4.0,3.0,2.0,1.5}, new[]{80.0,6.0,4.0,3.0,2.0,1.5}
         };
         /// <summary>
-        /// Same shape as MetricRows, a diameter then its pitches, expanded with the Tr prefix, so
-        /// {10.0, 2.0, 1.5} gives Tr10x2 and Tr10x1.5.
-        /// </summary>
-        private static readonly double[][] TrapezoidalRows = new[]
-        {
-            new[]{8.0,1.5}, new[]{10.0,2.0,1.5}, new[]{12.0,3.0,2.0}, new[]{14.0,3.0,2.0}, new[]{16.0,4.0,2.0},
-            new[]{18.0,4.0,2.0}, new[]{20.0,4.0,2.0}, new[]{22.0,8.0,5.0,3.0}, new[]{24.0,8.0,5.0,3.0}, new[]{26.0,8.0,5.0,3.0},
-            new[]{28.0,8.0,5.0,3.0}, new[]{30.0,10.0,6.0,3.0}, new[]{32.0,10.0,6.0,3.0}, new[]{34.0,10.0,6.0,3.0}, new[]{36.0,10.0,6.0,3.0},
-            new[]{38.0,10.0,7.0,3.0}, new[]{40.0,10.0,7.0,3.0}, new[]{42.0,10.0,7.0,3.0}, new[]{44.0,12.0,7.0,3.0}, new[]{46.0,12.0,8.0,3.0},
-            new[]{48.0,12.0,8.0,3.0}, new[]{50.0,12.0,8.0,3.0}, new[]{52.0,12.0,8.0,3.0}, new[]{55.0,14.0,9.0,3.0}, new[]{60.0,14.0,9.0,3.0},
-            new[]{65.0,16.0,10.0,4.0}, new[]{70.0,16.0,10.0,4.0}, new[]{75.0,16.0,10.0,4.0}, new[]{80.0,16.0,10.0,4.0}, new[]{85.0,18.0,12.0,4.0},
-            new[]{90.0,18.0,12.0,4.0}, new[]{95.0,18.0,12.0,4.0}, new[]{100.0,20.0,12.0,4.0}
+        /// Each row gives a diameter, its preferred pitch and all its pitches, expanded with the Tr
+        /// prefix, so the 10.0 row gives Tr10x2 and Tr10x1.5. From 22 mm upward the largest pitch is
+        /// an extra-coarse one, so the preferred pitch cannot be read from the order.
+        /// </summary>
+        private static readonly TrapezoidalRow[] TrapezoidalRows = new[]
+        {
+            new TrapezoidalRow(8.0, 1.5, new[]{1.5}), new TrapezoidalRow(10.0, 2.0, new[]{2.0,1.5}),
+            new TrapezoidalRow(12.0, 3.0, new[]{3.0,2.0}), new TrapezoidalRow(14.0, 3.0, new[]{3.0,2.0}),
+            new TrapezoidalRow(16.0, 4.0, new[]{4.0,2.0}), new TrapezoidalRow(18.0, 4.0, new[]{4.0,2.0}),
+            new TrapezoidalRow(20.0, 4.0, new[]{4.0,2.0}), new TrapezoidalRow(22.0, 5.0, new[]{8.0,5.0,3.0}),
+            new TrapezoidalRow(24.0, 5.0, new[]{8.0,5.0,3.0}), new TrapezoidalRow(26.0, 5.0, new[]{8.0,5.0,3.0}),
+            new TrapezoidalRow(28.0, 5.0, new[]{8.0,5.0,3.0}), new TrapezoidalRow(30.0, 6.0, new[]{10.0,6.0,3.0}),
+            new TrapezoidalRow(32.0, 6.0, new[]{10.0,6.0,3.0}), new TrapezoidalRow(34.0, 6.0, new[]{10.0,6.0,3.0}),
+            new TrapezoidalRow(36.0, 6.0, new[]{10.0,6.0,3.0}), new TrapezoidalRow(38.0, 7.0, new[]{10.0,7.0,3.0}),
+            new TrapezoidalRow(40.0, 7.0, new[]{10.0,7.0,3.0}), new TrapezoidalRow(42.0, 7.0, new[]{10.0,7.0,3.0}),
+            new TrapezoidalRow(44.0, 7.0, new[]{12.0,7.0,3.0}), new TrapezoidalRow(46.0, 8.0, new[]{12.0,8.0,3.0}),
+            new TrapezoidalRow(48.0, 8.0, new[]{12.0,8.0,3.0}), new TrapezoidalRow(50.0, 8.0, new[]{12.0,8.0,3.0}),
+            new TrapezoidalRow(52.0, 8.0, new[]{12.0,8.0,3.0}), new TrapezoidalRow(55.0, 9.0, new[]{14.0,9.0,3.0}),
+            new TrapezoidalRow(60.0, 9.0, new[]{14.0,9.0,3.0}), new TrapezoidalRow(65.0, 10.0, new[]{16.0,10.0,4.0}),
+            new TrapezoidalRow(70.0, 10.0, new[]{16.0,10.0,4.0}), new TrapezoidalRow(75.0, 10.0, new[]{16.0,10.0,4.0}),
+            new TrapezoidalRow(80.0, 10.0, new[]{16.0,10.0,4.0}), new TrapezoidalRow(85.0, 12.0, new[]{18.0,12.0,4.0}),
+            new TrapezoidalRow(90.0, 12.0, new[]{18.0,12.0,4.0}), new TrapezoidalRow(95.0, 12.0, new[]{18.0,12.0,4.0}),
+            new TrapezoidalRow(100.0, 12.0, new[]{20.0,12.0,4.0})
         };
         /// <summary>
         /// Shared by two standards: AddButtressSizes expands this table once with the S prefix and
@@ -256,9 +268,10 @@
 
         /// <summary>
         /// Ranks by the fit's CompareTo, where a negative result counts as better. On an equal fit
-        /// the larger pitch wins: for a 1/4 in Unified size ranked equal in both series, 1.27 mm
-        /// beats 0.907 mm. With equal fit and equal pitch it returns false, so the size met earlier
-        /// in catalog order is kept.
+        /// a trapezoidal size with a preferred pitch beats one without, so Tr22x5 beats Tr22x8.
+        /// Otherwise the larger pitch wins: for a 1/4 in Unified size ranked equal in both series,
+        /// 1.27 mm beats 0.907 mm. If the pitches are equal too it returns false, so the size met
+        /// earlier in catalog order is kept.
         /// </summary>
         private static bool IsBetterMatch(ThreadSizeFit fit, ThreadSizeFit bestFit, ThreadSize size, ThreadSize best)
         {
@@ -268,7 +281,35 @@
                 return comparison < 0;
             }
 
+            bool sizeIsPreferred = HasPreferredPitch(size);
+            if (sizeIsPreferred != HasPreferredPitch(best))
+            {
+                return sizeIsPreferred;
+            }
+
             return size.Pitch > best.Pitch;
+        }
+
+        /// <summary>
+        /// True only for a trapezoidal size whose pitch is the preferred one of its diameter. The
+        /// exact comparisons are safe because the sizes are built from these same row values.
+        /// </summary>
+        private static bool HasPreferredPitch(ThreadSize size)
+        {
+            if (size.Standard != ThreadStandardKind.Trapezoidal)
+            {
+                return false;
+            }
+
+            foreach (TrapezoidalRow row in TrapezoidalRows)
+            {
+                if (row.MajorDiameter == size.MajorDiameter)
+                {
+                    return size.Pitch == row.PreferredPitch;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -393,7 +434,19 @@
 
         private static void AddTrapezoidalSizes(List<ThreadSize> sizes)
         {
-            AddSizeRows(sizes, TrapezoidalRows, ThreadStandardKind.Trapezoidal, ThreadProfileKind.Trapezoidal, "Tr");
+            foreach (TrapezoidalRow row in TrapezoidalRows)
+            {
+                // Every pitch is listed in row order; the preferred one gets no special place here.
+                foreach (double pitch in row.Pitches)
+                {
+                    sizes.Add(new ThreadSize(
+                        ThreadStandardKind.Trapezoidal,
+                        "Tr" + FormatNumber(row.MajorDiameter) + "x" + FormatNumber(pitch),
+                        row.MajorDiameter,
+                        pitch,
+                        ThreadProfileKind.Trapezoidal));
+                }
+            }
         }
 
         /// <summary>
@@ -431,5 +484,25 @@
             public double Pitch { get; }
         }
 
+        /// <summary>
+        /// One trapezoidal diameter with all its pitches in millimetres; PreferredPitch must be one
+        /// of Pitches.
+        /// </summary>
+        private sealed class TrapezoidalRow
+        {
+            public TrapezoidalRow(double majorDiameter, double preferredPitch, double[] pitches)
+            {
+                MajorDiameter = majorDiameter;
+                PreferredPitch = preferredPitch;
+                Pitches = pitches;
+            }
+
+            public double MajorDiameter { get; }
+
+            public double PreferredPitch { get; }
+
+            public double[] Pitches { get; }
+        }
+
     }
 }
